The message form always opens empty: the form's init routine ignores its arguments, so whoever opens it cannot send the user straight to a particular view or conversation. A notification about a new message, for example, can only open the bare platform, and the user then has to click "my messages" and find the session by hand. The form should honour two opening arguments. "View" chooses the send, session or my-messages view. "SessionId" loads the user's sessions and selects that one, so its messages appear. Missing, unknown or malformed values should leave the form as it opens today.

Today the form starts with nothing in canvas1 and an empty listBox1, whatever it is given. InitForm receives a Dictionary<string, string> of arguments, and its doc comment says plainly that it ignores them. The three views can only be reached through the label handlers. lblShowSession adds a Session, lblSendMsg adds a SendMail, and lblMyMsgs asks the message service for the current user's sessions and fills listBox1. A session's messages appear only when the user selects an item in that list. So any code that opens the form through the IChildForm contract has no way to say "show the compose view" or "show this conversation". The contract has a slot for exactly that, and this form leaves it unused.

I want InitForm to understand two keys. "View" names one of the three views: SendMail, Session or MyMsgs. I compare it after trimming and lower-casing with ToLowerInvariant, so "sendmail" or " MyMsgs " also work. "SessionId" carries a Guid. When it parses, the form loads the session list exactly as the my-messages label does, then selects the matching item. I expose both key names as public constants so callers need not repeat the string literals. The names themselves are what callers pass in the dictionary.

The my-messages label already builds the list, and the session path needs the same list with one extra step at the end. So I move that body into a LoadSessions method that takes a nullable Guid. The label handler calls it with null and behaves exactly as before. It makes a new proxy, attaches the completed handler before the async call, clears listBox1 and adds one ListBoxItem per session with the session Id as DataContext. It still requests by CurrentUser.CurrentLoginUser.SoleName. When a Guid is given, the completed handler also remembers which item it created for that Id. After the loop it sets listBox1.SelectedItem to that item and calls ScrollIntoView so the item can be seen.

Setting SelectedItem raises SelectionChanged, and listBox1_SelectionChanged is probably wired to the list in the XAML. That existing handler then fetches the messages and shows them in a SessionMessages sized to the canvas. I prefer this to calling the message service directly from InitForm for a simple reason. The list and the canvas then agree: the highlighted item is the conversation being shown, as if the user had clicked it. The Clear just before the loop drops any earlier selection, so the new assignment is a real change and the event does fire.

If the Id is not among the sessions returned for the current user, nothing is selected and the canvas stays as it was. I deliberately do not fall back to fetching that session's messages anyway. The list is the set of conversations the form offers this user, and an opening argument should not show more than a click could. In that case the caller still gets the loaded list, which is a reasonable landing place.

I considered calling the label handlers from InitForm, passing null for sender and event args. It would work for the two plain views, because those handlers use neither argument. But it reads badly, and it cannot carry the session to select. So for SendMail and Session, InitForm calls AddControl with a new instance, as those handlers do, and for MyMsgs it calls LoadSessions(null). I also considered InitExpr. It is a free-form string property whose meaning is probably decided by the desktop manager, so reading view names out of it would be guessing. The arguments dictionary is the place InitForm is handed, and that is where they belong.

I parse the Guid through a small ParseSessionId helper that returns a nullable Guid. The file has no using for System and writes System.Guid in full, so I follow that. I use the Guid(string) constructor inside a try block and catch FormatException and OverflowException, returning null for either. That avoids depending on Guid.TryParse being present on the platform. The text is trimmed first, so a value with stray spaces still parses.

The order of precedence needs a decision. If SessionId is present and parses, it wins and InitForm returns straight after starting the load. A session only makes sense in the my-messages view, and a View sent alongside it would otherwise fight over the canvas. If SessionId is missing, empty or unparsable, InitForm goes on to look at View. So a bad Id does not stop the caller's requested view from opening, and a missing View leaves the form empty as today. An unknown View value falls through the switch without doing anything. A null dictionary returns at once, which matches the current do-nothing body for every caller that passes nothing useful.

Here are two examples. With { "View": "sendmail" } the present code does nothing and the user sees an empty canvas. The new code lower-cases the value to "sendmail", hits that case, and canvas1 holds one SendMail. With { "SessionId": "not-a-guid", "View": "MyMsgs" } the present code again does nothing. The new code gets null from ParseSessionId, moves on to View, lower-cases it to "mymsgs", and calls LoadSessions(null). The list fills and nothing is selected. With a well-formed SessionId that matches one of the user's sessions, the list fills, that item becomes selected and is scrolled into view, and the existing selection handler requests and shows its messages.

Timing needs care. InitForm is probably called by the desktop manager before the form is on screen. For the plain views that is harmless, because AddControl only edits canvas1.Children, and those lines behave the same whether or not the control is loaded. For the session path, the list fills only when the first reply arrives, and the messages view is built only on the second reply. The SessionMessages size is read from canvas1 when that second reply lands, just as after a click. If the window were still not laid out by then, the view would get a zero size. I leave sizing alone, because it is the existing behaviour of the selection handler and not part of this feature.

Calling InitForm more than once is fine. Each call replaces the canvas content or reloads the list, the same as clicking labels in turn. A user click on a label after opening also behaves as before, since the label handlers keep their effects. The session label and the send label are unchanged, and my-messages reaches the same code through LoadSessions(null).

Three comments need updating. The header at the top says that InitForm and OnClose do nothing, which stops being true. It should now say that OnClose does nothing and name the two arguments InitForm reads. InitForm's own summary, "Ignores its arguments.", is replaced with a description of the keys and their precedence. The comment in the label handler about a new proxy on each click moves into LoadSessions and speaks of each load rather than each click. I also extend the comment about the item's DataContext to say how the requested session is found.

Nothing that other files can rely on changes name or signature. MsgPlat keeps its constructor, AddControl stays public with the same parameter, and ChildFormId still returns "MainApp_MyMessage" whatever the arguments say. The title, default size and SessionMessages are untouched. No service call changes shape: GetMessageSessionsAsync still takes the login user's SoleName, and GetMessagesBySessionAsync still receives the Guid unboxed from the item.

A test should pin several things down. A null or empty dictionary leaves canvas1 empty. "View" values in mixed case and with spaces pick the right view, and an unknown one changes nothing. An unparsable SessionId falls back to View. A valid SessionId that is in the returned list ends with exactly that item selected in listBox1 and a SessionMessages in the canvas. A valid SessionId that is not in the list leaves the list filled, nothing selected, and the canvas untouched.

@@ -4,7 +4,9 @@
  * Selecting a session in the list fetches that session's messages and shows them in a
  * SessionMessages view sized to the canvas. Each service call uses a new proxy, and its results
  * are handled in that proxy's completed handler. The IChildForm members give a fixed id, an
- * editable title and a default size of 600 by 300, and InitForm and OnClose do nothing.
+ * editable title and a default size of 600 by 300, and OnClose does nothing. InitForm can open
+ * the form on a view: "View" names SendMail, Session or MyMsgs, and "SessionId" loads the
+ * session list and selects that session in it, which shows its messages.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -46,17 +48,38 @@
         /// </summary>
         void lblMyMsgs_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            this.LoadSessions(null);
+        }
+
+        /// <summary>
+        /// Fills listBox1 with the logged-in user's sessions. When sessionToSelect is given and
+        /// the list holds that session, its item is selected, which shows its messages through
+        /// listBox1_SelectionChanged; a session missing from the list selects nothing.
+        /// </summary>
+        private void LoadSessions(System.Guid? sessionToSelect)
+        {
             MessageServiceClient proxy = new MessageServiceClient();
-            // A new proxy on each click means the completed handlers do not pile up across clicks,
+            // A new proxy on each load means the completed handlers do not pile up across loads,
             // and the handler is attached before the call starts.
             proxy.GetMessageSessionsCompleted += (o, args) =>
             {
-                // Clearing first makes a repeated click replace the list instead of appending to
+                // Clearing first makes a repeated load replace the list instead of appending to
                 // it; each item's DataContext holds the session Id that listBox1_SelectionChanged
-                // unboxes as a Guid.
+                // unboxes as a Guid, and the same Id finds the item to select.
                 this.listBox1.Items.Clear();
+                ListBoxItem itemToSelect = null;
                 foreach (MessageSessionDTO session in args.Result)
-                    this.listBox1.Items.Add(new ListBoxItem { Content = MsgHelper.GetSessionTitle(session), DataContext = session.Id });
+                {
+                    ListBoxItem item = new ListBoxItem { Content = MsgHelper.GetSessionTitle(session), DataContext = session.Id };
+                    this.listBox1.Items.Add(item);
+                    if (sessionToSelect != null && session.Id == sessionToSelect.Value)
+                        itemToSelect = item;
+                }
+                if (itemToSelect != null)
+                {
+                    this.listBox1.SelectedItem = itemToSelect;
+                    this.listBox1.ScrollIntoView(itemToSelect);
+                }
             };
             // Sessions are requested by the SoleName of the current login user.
             proxy.GetMessageSessionsAsync(CurrentUser.CurrentLoginUser.SoleName);
@@ -68,6 +91,16 @@
             get { return "MainApp_MyMessage"; }
         }
 
+        /// <summary>
+        /// InitForm argument naming the view to open: "SendMail", "Session" or "MyMsgs", in any case.
+        /// </summary>
+        public const string ViewArgument = "View";
+
+        /// <summary>
+        /// InitForm argument holding the Id of a session to select once the session list is loaded.
+        /// </summary>
+        public const string SessionIdArgument = "SessionId";
+
         private string _initExpr;
         public string InitExpr
         {
@@ -104,11 +137,60 @@
         }
 
         /// <summary>
-        /// Ignores its arguments.
+        /// Opens the view the arguments ask for. A parsable "SessionId" loads the session list and
+        /// selects that session; otherwise "View" picks SendMail, Session or MyMsgs. Missing or
+        /// unknown values leave the form as it is.
         /// </summary>
         public void InitForm(Dictionary<string, string> initArguments)
         {
-
+            if (initArguments == null)
+                return;
+
+            string sessionText;
+            if (initArguments.TryGetValue(SessionIdArgument, out sessionText) && !string.IsNullOrEmpty(sessionText))
+            {
+                System.Guid? sessionId = ParseSessionId(sessionText);
+                if (sessionId != null)
+                {
+                    this.LoadSessions(sessionId);
+                    return;
+                }
+            }
+
+            string view;
+            if (!initArguments.TryGetValue(ViewArgument, out view) || view == null)
+                return;
+            switch (view.Trim().ToLowerInvariant())
+            {
+                case "sendmail":
+                    this.AddControl(new SendMail());
+                    break;
+                case "session":
+                    this.AddControl(new Session());
+                    break;
+                case "mymsgs":
+                    this.LoadSessions(null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a session Id, or gives null when the text is not a Guid.
+        /// </summary>
+        private static System.Guid? ParseSessionId(string text)
+        {
+            try
+            {
+                return new System.Guid(text.Trim());
+            }
+            catch (System.FormatException)
+            {
+                return null;
+            }
+            catch (System.OverflowException)
+            {
+                return null;
+            }
         }
 
         public void OnClose()
